Within one alignment run, a chain of nodes can be moved to its shared position before a chain to its left has been handled. When the left chain then moves, it pushes the finished chain by different amounts in different layers, so nodes meant to line up end up in different slots. This happens when the order between two chains that share no layer contradicts the order implied by a third chain spanning both. Every chain should stay straight once it is aligned, in all four runs, whatever order the nodes arrive in. Runs already handled in a sound order must keep their positions.

GetPositionsByMedian takes the blocks from GetSortedBlocks and hands them one at a time to process, which brings all nodes of a block to the largest position among them. Moving a node also pushes everything after it in the same layer. That makes the result depend on order: a block is safe only if nothing on its left, in any layer it occupies, moves after it. If something does, the block is pushed again, and nothing guarantees the same push in each layer.

The order comes from a SortedSet built on a hand-written comparer. Where two blocks share the layer of either one's leftmost node, the comparer looks at positions there, which is right. Where they share none, it falls back to comparing the layers of their leftmost nodes, and the lower layer wins. That fallback is an arbitrary choice between two blocks that have no direct relation, and it takes no account of a third block that may relate them.

So the comparer is not transitive. Take block C with positions 0, 1 and 1 in layers 0, 1 and 2, block A with positions 1 and 2 in layers 0 and 1, block E alone at position 0 in layer 1, and block B alone at position 0 in layer 2. A against B shares no layer, so layer 0 beats layer 2 and A comes first. B against C is 0 against 1 in layer 2, so B comes first. C against A is 0 against 1 in layer 0, so C comes first. That is a cycle, and a sorted set fed with it yields whatever its insertion path produces.

A Top mode enumerates layers in descending order, so with the layer 2 and layer 1 nodes met from left to right these blocks are added as B, C, E, A. B becomes the root, C goes to its right, E to its left, and A is sent left of B and then right of E. The enumeration is E, A, B, C, with A ahead of C although C is to its left in both layers they share. A is aligned first, at 2 and 2. C then goes to 1, its layer 0 node moves by 1 and pushes A's node there to 3, while its layer 1 node does not move. A ends at 3 and 2, so the chain is bent by a whole slot.

The final slot is the mean of the two middle results of four runs, so one bent run can be masked by the others. I do not want to rely on that: several runs can be bent on the same graph, and a run that fails to align what it set out to align is wrong on its own terms.

I considered repairing the comparer, for instance with a better fallback for blocks without a common layer. No pairwise rule that looks only at the two blocks can work, because the answer for A and B depends on C. Repeating the alignment until nothing changes would hide the ordering fault and probably push nodes further right than needed. The relation is a partial order, so the natural tool is a topological ordering of the blocks rather than a sort.

The facts needed are already in sortedLayers, which GetPositionsByMedian builds before it asks for blocks, so I pass it to GetSortedBlocks. In each layer, every neighbouring pair of nodes says that the block of the left node must precede the block of the right node. Neighbouring pairs are enough, since longer distances follow through the chain of pairs. A block is released once the count of pairs still waiting on its left reaches zero. Two blocks may be adjacent in several layers; such a pair is recorded once per layer and counted down once per layer, so repeats cancel out.

With the same four blocks the new ordering starts with B and E, which have nothing on their left. C waits for one pair from each of them and follows, and A waits for two pairs from C and comes last. C moves to 1 and its layer 0 node pushes A's node from 1 to 2. A then finds 2 in both layers and does not need to move at all. The chain is straight at 2 and 2, and no block has been disturbed after its turn.

Blocks with no chain of left neighbours between them may come out in a different relative order than today. That does not alter positions: moving one of them pushes only nodes to its right, and none of those belong to the other. So any order that respects the left-to-right relation gives the same positions, and a run whose present order already respects it keeps its result.

The ordering needs the relation to be free of cycles. Kept median edges do not cross, and if each chain occupies consecutive layers, two chains cannot swap sides and no cycle can arise. Dummy nodes probably fill the layers that a long edge passes, which gives exactly that; this is worth confirming where the graph is built. If it did not hold, the blocks in a cycle would not be aligned, but the loop would still end. A layer with a single node contributes no pairs, and a lone block is released immediately.

The cost is modest. The comparer searches both blocks on each comparison, whereas the new pass visits each node and each neighbouring pair a fixed number of times. I use a queue rather than recursion so that a very wide layer cannot deepen the call stack. The comments that speak of a sorted order also need to say why left to right matters, since that is the property the alignment depends on.

A test should pin the property for a single run: every node of a block shares one position, and the order within each layer is unchanged. The four-block arrangement is a good case, built with edges that make the Top Right run choose those chains and with the nodes supplied in more than one order. A plain graph of two parallel chains should keep its current coordinates. Checking only final coordinates would be weaker, because the mean of the middle results can conceal a single bent run.

@@ -4,7 +4,8 @@
  * axis; the graphs are then placed one after another using the layout settings. Slots come from
  * four alignment runs, each pairing incoming or outgoing edges with a lower or upper median
  * choice. Each run links nodes into chains along median edges that do not cross and moves every
- * chain to one shared position; the final slot is the mean of the two middle results. Slots are
+ * chain to one shared position, always after the chains on its left, so that no later move bends a
+ * chain already aligned; the final slot is the mean of the two middle results. Slots are
  * whole or half numbers: a whole slot is a column as wide as its widest real node, and a half slot
  * centres the node on the gap between two columns.
  */
@@ -212,8 +213,9 @@
             });
         }
         /// <summary>
-        /// Positions start at each node's in-layer order. Blocks are handled in their sorted order,
-        /// and each block is moved to the largest position among its nodes.
+        /// Positions start at each node's in-layer order. Blocks are handled from left to right,
+        /// and each block is moved to the largest position among its nodes. Moving a node also
+        /// pushes the nodes after it in its layer, so a block must wait for every block on its left.
         /// </summary>
         static Dictionary<NodeInfo<T>, int> GetPositionsByMedian(GraphInfo<T> graphInfo, MedianAlignmentMode medianAlignmentMode)
         {
@@ -237,7 +239,7 @@
                 });
             };
             var filteredMedians = ResolveConflicts(sortedLayers, medians, medianAlignmentMode);
-            var blocks = GetSortedBlocks(graphInfo.NodesInfo, filteredMedians, medianAlignmentMode);
+            var blocks = GetSortedBlocks(graphInfo.NodesInfo, sortedLayers, filteredMedians, medianAlignmentMode);
             blocks.ForEach(process);
             return positions;
         }
@@ -349,7 +351,11 @@
             }
             return filteredMedians;
         }
-        static IEnumerable<List<NodeInfo<T>>> GetSortedBlocks(IEnumerable<NodeInfo<T>> nodesInfo, Dictionary<NodeInfo<T>, EdgeInfo<T>> medians, MedianAlignmentMode medianAlignmentMode)
+        /// <summary>
+        /// Splits all nodes into blocks and returns the blocks so that each one comes after every
+        /// block that has a node to its left in any layer.
+        /// </summary>
+        static IEnumerable<List<NodeInfo<T>>> GetSortedBlocks(IEnumerable<NodeInfo<T>> nodesInfo, SortedDictionary<int, List<NodeInfo<T>>> sortedLayers, Dictionary<NodeInfo<T>, EdgeInfo<T>> medians, MedianAlignmentMode medianAlignmentMode)
         {
             // Bottom modes enumerate layers in ascending order and Top modes in descending order,
             // matching the direction in which GetBlock walks median edges. Each block starts from
@@ -359,33 +365,52 @@
                 nodesInfo.OrderByDescending(nodeInfo => nodeInfo.Layer);
             var unexaminedNodesInTraversalOrder = new HashSet<NodeInfo<T>>(getNodesInTraversalOrder());
 
-            // Orders blocks left to right. It compares positions within a layer that both blocks
-            // share, looking first at x's leftmost node's layer and then at y's; with no shared
-            // layer it compares the layers of their leftmost nodes. It returns 0 only for the same
-            // list, so the sorted set never drops a distinct block.
-            Func<List<NodeInfo<T>>, List<NodeInfo<T>>, int> comparer = (x, y) =>
-            {
-                if (Equals(x, y)) return 0;
-                var xMinNodeInfo = x.MinBy(nodeInfo => nodeInfo.Position);
-                var yHasLayerX = y.Find(nodeInfo => nodeInfo.Layer == xMinNodeInfo.Layer);
-                if (yHasLayerX != null)
-                {
-                    return xMinNodeInfo.Position <= yHasLayerX.Position ? -1 : 1;
-                }
-                var yMinNodeInfo = y.MinBy(nodeInfo => nodeInfo.Position);
-                var xHasLayerY = x.Find(nodeInfo => nodeInfo.Layer == yMinNodeInfo.Layer);
-                if (xHasLayerY != null)
-                {
-                    return xHasLayerY.Position <= yMinNodeInfo.Position ? -1 : 1;
-                }
-                return xMinNodeInfo.Layer <= yMinNodeInfo.Layer ? -1 : 1;
-            };
-            var result = new SortedSet<List<NodeInfo<T>>>(new ComparerHelper<List<NodeInfo<T>>>(comparer));
+            var blocks = new List<List<NodeInfo<T>>>();
             while (unexaminedNodesInTraversalOrder.Any())
             {
                 var block = GetBlock(unexaminedNodesInTraversalOrder.First(), medians, medianAlignmentMode);
-                result.Add(block);
+                blocks.Add(block);
                 unexaminedNodesInTraversalOrder.ExceptWith(block);
+            }
+            return OrderBlocksLeftToRight(blocks, sortedLayers);
+        }
+        /// <summary>
+        /// Topological ordering of the blocks. Two blocks without a common layer cannot be compared
+        /// on their own, because a third block may span both and decide their order.
+        /// </summary>
+        static List<List<NodeInfo<T>>> OrderBlocksLeftToRight(List<List<NodeInfo<T>>> blocks, SortedDictionary<int, List<NodeInfo<T>>> sortedLayers)
+        {
+            var blockIndices = new Dictionary<NodeInfo<T>, int>();
+            for (int index = 0; index < blocks.Count; index++)
+            {
+                foreach (var nodeInfo in blocks[index])
+                    blockIndices[nodeInfo] = index;
+            }
+            // Each pair of neighbours in a layer puts the left node's block before the right
+            // node's block. A pair of blocks that meets in several layers is counted once for each.
+            var rightBlocks = blocks.Select(block => new List<int>()).ToList();
+            var pendingLeftCounts = new int[blocks.Count];
+            foreach (var layer in sortedLayers.Values)
+            {
+                for (int i = 1; i < layer.Count; i++)
+                {
+                    int rightBlock = blockIndices[layer[i]];
+                    rightBlocks[blockIndices[layer[i - 1]]].Add(rightBlock);
+                    pendingLeftCounts[rightBlock]++;
+                }
+            }
+            var readyBlocks = new Queue<int>(Enumerable.Range(0, blocks.Count).Where(index => pendingLeftCounts[index] == 0));
+            var result = new List<List<NodeInfo<T>>>();
+            while (readyBlocks.Count > 0)
+            {
+                int current = readyBlocks.Dequeue();
+                result.Add(blocks[current]);
+                foreach (int rightBlock in rightBlocks[current])
+                {
+                    pendingLeftCounts[rightBlock]--;
+                    if (pendingLeftCounts[rightBlock] == 0)
+                        readyBlocks.Enqueue(rightBlock);
+                }
             }
             return result;
         }
